The Y2 slave task passes errors, state changes and polling progress on as events but keeps none of them itself. Code that subscribes late, or looks only after a measurement has ended, cannot ask this task what was reported for its channel. It should be possible to read from the task, at any time and as one consistent picture, the latest state, the latest progress, and the latest error with its command, plus how many errors there were. Each new start begins with a blank picture; cancel and stop leave it readable. Events, return values and the recorded sync step stay as they are.

This slave never talks to the device. Its Start records EBCMMeasurementDeviceState.Start in SlaveSyncState and returns true, and everything that happens on its channel afterwards arrives from outside, through the three explicit interface methods. Each of those is a plain pass-through: FireErrorEvent, FireStateChangedEvent and FirePollingProgressEvent hand their arguments to the base implementation and return. Nothing this class owns is written along the way.

So the information has exactly one moment to be seen, which is when the event is raised. A handler attached at that time gets it, and anything that arrives later finds nothing here to read. The one value about a run that the task does expose, SlaveSyncState, is the step that was requested, not what was reported back, and reading it as a status would be a mistake. After a start followed by a failure it still says Start, because no relay method touches it.

This matters more for this task than for one that does real work. A task that polls a device at least passes through its own results, whereas this one is purely a relay, so what was relayed is the only thing it can know about its run. The program fetches the task by its concrete type from the service container, so members on the class itself are reachable there without widening the slave interface, which other implementations probably share.

The obvious cheap route is a handful of public auto-properties next to SlaveSyncState, written by the relay methods. I don't want that, because a reader would collect them one by one while the master may be relaying from another thread. It could pair the code of one error with the command of the next, or see a new state beside progress from before a restart. The values belong together, so they should be handed out together.

I therefore want one immutable object, RelayedStatusInfo, published through a RelayedStatus property. Every relayed item produces a copy of the current object with the relevant part changed, and the copy takes its place. Someone who has fetched the object can read all its members at leisure, since nothing modifies it after it has been published. The setters are private and the copying methods internal, so outside code cannot alter it.

Replacing the object is still a read followed by a write. If an error and a progress value come in at the same time on two threads, each could copy the same predecessor and one of them would vanish. A small private lock around the replacement prevents that, and the getter takes the same lock so that it always returns the newest object. The lock must not be held while the event is raised, because a handler may well block or call back into the task from another thread.

The order inside each relay method is worth fixing deliberately: remember first, raise second. A handler that reacts to the event by reading RelayedStatus then finds at least the item it is being told about. It also means that a handler which throws doesn't cost us the record. The call into the base class keeps the same arguments, so subscribers see the same events as today.

Start needs the same care. A new run should not show the error of the previous one, so Start swaps in an empty object. It has to do so before it sets SlaveSyncState, because the master probably watches that property and may begin relaying as soon as it changes. Clearing afterwards could wipe the first items of the new run. The return value and the recorded step are unaffected.

Cancel and Stop should not clear anything. The time right after a run has ended is when somebody is most likely to ask how it went, and an aborted run is exactly the one whose error is of interest. The picture therefore lives until the next Start. The comment at the top of the file says that Start, Cancel and Stop only record the step, which would no longer hold for Start, so that text has to change as well.

A worked example: after Start, the master relays progress 40 and then an error with the command text "M1". Today both events go out and the only thing this class can report afterwards is SlaveSyncState with the value Start. With the new members, RelayedStatus gives Progress 40, ErrorCommand "M1", ErrorCode with the relayed code, ErrorCount 1 and a null State, since no state was relayed. If the caller then starts again, Progress, ErrorCode and ErrorCommand are null and ErrorCount is 0, while an object fetched before that second start still shows 40 and "M1".

State, progress and error code are nullable for a reason. A progress of 0 is a legitimate report and must be distinguishable from no report at all, and the two enums may have a zero member that means something. For the same reason ErrorCode decides whether there was an error, not ErrorCommand, because a caller may relay an error with a null command and that null should be kept as it is.

With several errors in one run, only the newest code and command are kept, in line with the other members. That could hide an earlier failure, so I count them: an ErrorCount of 3 tells the reader that two others came before. A full list would grow with a noisy connection and would need a limit and a rule for what to drop, which is more than a relay should decide. The events remain the place for anyone who needs every single error.

One case remains open. If the master is still relaying the tail of an old run when Start is called again, a late item lands in the new picture. The relay calls carry no mark of the run they belong to, so the task cannot tell the difference. Whether the master really overlaps runs like that has to be checked there; I would not guess at a filter here, since dropping a genuine item would be worse.

Tests should relay through the slave interface and check that a fresh task has an empty, non-null picture, that each relay method changes only its own part, and that two errors leave the second code and command with a count of 2. They should also pin down that a handler reading RelayedStatus during the event sees the new value, that Start empties the picture while Cancel and Stop keep it, and that an object fetched earlier never changes.

@@ -1,9 +1,10 @@
 /*
  * Stands in as the Y2-channel slave task of a master/slave measurement pair without talking to the
- * device. Start, Cancel and Stop only record the requested step in SlaveSyncState and report
- * success. Every device hook of the base measurement task throws NotSupportedException. The
- * explicit interface methods pass error, state and progress events through to the base class, so
- * code holding the slave interface can raise them for this task.
+ * device. Start, Cancel and Stop record the requested step in SlaveSyncState and report success;
+ * Start also clears what was relayed during the previous run. Every device hook of the base
+ * measurement task throws NotSupportedException. The explicit interface methods remember error,
+ * state and progress in RelayedStatus and pass them through to the base class, so code holding the
+ * slave interface can raise the events for this task.
  */
 using System;
 using MeldaTra.Communication.Contracts;
@@ -49,6 +50,26 @@
             set;
         }
 
+        // Guards the replacement of relayedStatus; never held while an event is raised.
+        private readonly object relayedStatusLock = new object();
+
+        private RelayedStatusInfo relayedStatus = new RelayedStatusInfo();
+
+        /// <summary>
+        /// What has been relayed to this task since the last Start. Never null; the returned
+        /// object does not change, read the property again to get newer values.
+        /// </summary>
+        public RelayedStatusInfo RelayedStatus
+        {
+            get
+            {
+                lock (this.relayedStatusLock)
+                {
+                    return this.relayedStatus;
+                }
+            }
+        }
+
         #region Base Task
 
         /// <see cref="MeldaTra.Measurement.BaseTasks.CBCMMeasurementDeviceTaskMeasBase"/>
@@ -71,6 +92,12 @@
         /// </summary>
         public override bool Start()
         {
+            // Cleared before the step is recorded, so nothing relayed in answer to it gets lost.
+            lock (this.relayedStatusLock)
+            {
+                this.relayedStatus = new RelayedStatusInfo();
+            }
+
             // No device command is sent; the step is only recorded and success returned.
             this.SlaveSyncState = EBCMMeasurementDeviceState.Start;
             return true;
@@ -96,6 +123,12 @@
         /// </summary>
         void IBCMMeasurementDeviceSlaveTask.FireErrorEvent(EBCCCommunicationErrors errorCode, string errCmd)
         {
+            // Remembered first, so that event handlers already find the error in RelayedStatus.
+            lock (this.relayedStatusLock)
+            {
+                this.relayedStatus = this.relayedStatus.WithError(errorCode, errCmd);
+            }
+
             // Forwards to the base implementation so the event is raised from this task.
             base.FireErrorEvent(errorCode, errCmd);
         }
@@ -105,6 +138,11 @@
         /// </summary>
         void IBCMMeasurementDeviceSlaveTask.FireStateChangedEvent(EBCMMeasurementDeviceState state)
         {
+            lock (this.relayedStatusLock)
+            {
+                this.relayedStatus = this.relayedStatus.WithState(state);
+            }
+
             base.FireStateChangedEvent(state);
         }
 
@@ -113,6 +151,11 @@
         /// </summary>
         void IBCMMeasurementDeviceSlaveTask.FirePollingProgressEvent(ulong progress)
         {
+            lock (this.relayedStatusLock)
+            {
+                this.relayedStatus = this.relayedStatus.WithProgress(progress);
+            }
+
             base.FirePollingProgressEvent(progress);
         }
 
@@ -165,5 +208,63 @@
         }
 
         #endregion
+
+        #region Relayed status
+
+        /// <summary>
+        /// Immutable picture of what has been relayed to the slave task during one run.
+        /// </summary>
+        public sealed class RelayedStatusInfo
+        {
+            /// <summary>
+            /// Latest relayed state; null if none was relayed.
+            /// </summary>
+            public EBCMMeasurementDeviceState? State { get; private set; }
+
+            /// <summary>
+            /// Latest relayed polling progress; null if none was relayed.
+            /// </summary>
+            public ulong? Progress { get; private set; }
+
+            /// <summary>
+            /// Code of the latest relayed error; null if there was no error.
+            /// </summary>
+            public EBCCCommunicationErrors? ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Command relayed with the latest error; may be null even if there was an error.
+            /// </summary>
+            public string ErrorCommand { get; private set; }
+
+            /// <summary>
+            /// Number of errors relayed during the run.
+            /// </summary>
+            public int ErrorCount { get; private set; }
+
+            internal RelayedStatusInfo WithState(EBCMMeasurementDeviceState state)
+            {
+                var copy = (RelayedStatusInfo)this.MemberwiseClone();
+                copy.State = state;
+                return copy;
+            }
+
+            internal RelayedStatusInfo WithProgress(ulong progress)
+            {
+                var copy = (RelayedStatusInfo)this.MemberwiseClone();
+                copy.Progress = progress;
+                return copy;
+            }
+
+            internal RelayedStatusInfo WithError(EBCCCommunicationErrors errorCode, string errCmd)
+            {
+                var copy = (RelayedStatusInfo)this.MemberwiseClone();
+                copy.ErrorCode = errorCode;
+                copy.ErrorCommand = errCmd;
+                copy.ErrorCount = this.ErrorCount + 1;
+                return copy;
+            }
+        }
+
+        #endregion Relayed status
     }
 }
